On the login page, the pairing between each password box and its hint label is written out twice, once for gaining focus and once for losing it, and both copies depend on control names held as strings. A rename or a new box could easily update one copy and miss the other. Keep that pairing in one place the compiler can check, with hints behaving exactly as now.

Both focus handlers carry the same decision. When a password box gains focus, phoneTxt_GotFocus compares passWord.Name with "txtLoginPwd" and then "txtRegPwd", and collapses lblLoginPwdHint or lblRegPwdHint. When focus leaves and the password is empty, phoneTxt_LostFocus goes through the same two comparisons and makes the same labels visible. The only real difference between the two chains is the Visibility value at the end, so the knowledge of which label belongs to which box exists twice.

The string comparison makes this duplication more fragile. The comment in the focus handler already warns that each box must keep its XAML name for the hint to hide. If a box is renamed and one literal is forgotten, everything still compiles and the hint simply stops reacting in one direction: it might hide on focus and never come back, or stay on top of what the user types. Nothing in the code would point to the cause.

I want one private helper that takes the password box and the wanted Visibility and holds the only copy of the pairing. Passing the value in suits this better than returning the label, because a lookup would have to return null for an unknown box and both handlers would then have to test for it. Inside the helper I compare the box with the txtLoginPwd and txtRegPwd fields instead of comparing names. The page reaches the hint labels as fields already, and the boxes probably get theirs from the XAML in the same way. A rename then fails the build instead of failing quietly, and the warning about names no longer applies, so it goes.

The conditions around the calls have to stay where they are. Hiding is unconditional on focus, while showing still depends on passWord.Password.Length being 0, so that test remains in the lost-focus handler. Take txtRegPwd gaining focus: today the first name test fails, the second matches and lblRegPwdHint becomes Collapsed; afterwards the first reference test fails, the second matches and the label gets the Collapsed value passed in. If the user leaves that box empty, the length is 0 and lblRegPwdHint becomes Visible both before and after. If it holds "abc", the length is 3 and the label is not touched in either version. A password box that is neither of the two matches nothing today, and still matches nothing.

The brush assignments around the hint code keep their order, since only the chain between them is replaced. The handler names stay too, because the XAML probably binds to them. A check on the page should cover both boxes: focus hides only the box's own hint, leaving it empty brings that hint back, and leaving it with text keeps it hidden. The other box's hint should not move in any of these cases, as a swapped pair is the one mistake the compiler would not catch here.

@@ -288,16 +288,7 @@
             {
                 PasswordBox passWord = sender as PasswordBox;
                 passWord.Foreground = Application.Current.Resources["CherrySearchContentFocusedBrush"] as SolidColorBrush;
-                // Hint labels are matched by control name, so each password box must keep its XAML
-                // name for its hint to hide.
-                if (passWord.Name.Equals("txtLoginPwd"))
-                {
-                    lblLoginPwdHint.Visibility = Visibility.Collapsed;
-                }
-                else if (passWord.Name.Equals("txtRegPwd"))
-                {
-                    lblRegPwdHint.Visibility = Visibility.Collapsed;
-                }
+                SetPasswordHintVisibility(passWord, Visibility.Collapsed);
                 passWord.Background = Application.Current.Resources["CherrySearchBackgroundFocusedBrush"] as SolidColorBrush;
             }
             else if (sender is PhoneTextBox)
@@ -306,6 +297,22 @@
                 // change here.
                 PhoneTextBox passWord = sender as PhoneTextBox;
                 passWord.Foreground = Application.Current.Resources["CherrySearchContentFocusedBrush"] as SolidColorBrush;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the hint label that belongs to the given password box; any other box
+        /// has no hint and is ignored.
+        /// </summary>
+        private void SetPasswordHintVisibility(PasswordBox passwordBox, Visibility visibility)
+        {
+            if (passwordBox == txtLoginPwd)
+            {
+                lblLoginPwdHint.Visibility = visibility;
+            }
+            else if (passwordBox == txtRegPwd)
+            {
+                lblRegPwdHint.Visibility = visibility;
             }
         }
 
@@ -319,14 +326,7 @@
                 // white at alpha 51, about 20% opacity, rather than to a resource brush.
                 if (passWord.Password.Length == 0)
                 {
-                    if (passWord.Name.Equals("txtLoginPwd"))
-                    {
-                        lblLoginPwdHint.Visibility = Visibility.Visible;
-                    }
-                    else if (passWord.Name.Equals("txtRegPwd"))
-                    {
-                        lblRegPwdHint.Visibility = Visibility.Visible;
-                    }
+                    SetPasswordHintVisibility(passWord, Visibility.Visible);
                 }
                 passWord.Background = new SolidColorBrush(Color.FromArgb(51, 255, 255, 255));
             }
